Every time the hero refresh fails while a weapon purchase is bound, the page builds a new OK/retry button array for the failure dialog. The retry flow feeds back into the same handler, so a user on a flaky connection who keeps pressing retry repeats that allocation on each round trip. The failure and retry path should reuse one set of dialog buttons for the life of the page. The dialog must look and behave exactly as it does now: same text, same dialog type, same empty first slot and same retry action.

OnHeroesRecieve is attached to UserProfile.OnHeroesRecieve together with the base purchasing events, so it runs on every hero refresh that happens while a purchase is bound. When the list is null, it opens the OK_RETRY dialog with an inline `new UIDialog.OnButtonClick[] { null, () => { ... } }`. The retry lambda shows the loading dialog and calls ServiceManager.OutGameUserProfile.RefreshHeroes. That refresh ends in another OnHeroesRecieve call, so failure, retry and failure again form a loop. Each pass through the loop builds a new two-slot array.

The lambda captures nothing. It only touches UIDialog.instance, LanguageManager and ServiceManager through static access, so the compiler most likely already keeps its delegate in a static cache. The allocation that repeats on every call is the array itself. It is small, but it sits on the one path the user can trigger over and over, and it is also where the dialog setup is hardest to read.

I want to build the array once per page instance and hand the same array to UIDialog.instance.Show on every failure. While doing that, I'll move the retry body into a named method, RetryRefreshHeroes, which reads better than a lambda nested inside the argument list. That move needs some care. An instance method group converted to UIDialog.OnButtonClick allocates a new delegate at each conversion. So the conversion has to happen once, when the cached array is built, and never at the call site. That is the main reason the array and the named method belong together.

There are two places to build the array. Awake is the obvious one. The other is lazy creation on first use through GetRefreshFailedButtons. I'm choosing lazy creation. The handler is bound in BindPurchasingEvents, which probably always runs after Awake, but the order still has to be checked, and an array that is null in that case would reach UIDialog as a null button set. The lazy getter is correct regardless of when the first failure arrives. On the success path it costs nothing, since the getter is not called there. I also leave the localized strings uncached, because the language can change while the page stays alive.

Here is a concrete case. The refresh fails three times in a row while the page is open. Today the three calls to OnHeroesRecieve with null produce three separate OnButtonClick arrays, each holding null and the same retry delegate. With the new code, the first call creates the array, with null in slot 0 and a delegate bound to RetryRefreshHeroes in slot 1. The second and third calls get that same array back. A successful refresh with a non-null list touches neither version. It still checks Control.IsVisible and either returns or shows SHOP_TRANSACTION_SUCCESS with DialogType.OK.

The behaviour the user sees does not change. The failure dialog still uses SHOP_TRANSACTION_FAILED, OK_RETRY and `true`. The first callback slot is still null. The retry still shows SHOP_REFRESHING as a LOADING dialog with `true` and then calls RefreshHeroes. The early exits keep their order, so a null list still produces the failure dialog before the visibility check is reached. One thing still has to be checked: sharing the array is only safe if UIDialog.Show reads the callbacks and does not write into or clear the array it receives. That is probably the case for a button callback list, but I can't simply assume it. The field belongs to the instance, so two weapon pages never share buttons.

The doc comment on OnHeroesRecieve says the first slot is left null and the retry callback shows the loading dialog and refreshes again. That is still true, but I'll reword it to point at GetRefreshFailedButtons, since that is where those slots now come from. The new field and the two helpers each get a short summary in the style the file already uses.

A test should fire OnHeroesRecieve with null twice and assert that UIDialog.Show receives the same array reference both times, with slot 0 null and slot 1 not null. It should then invoke slot 1 and assert that a LOADING dialog is shown and RefreshHeroes is called exactly once. A separate case should pass a non-null list with the control hidden and confirm that no dialog opens and no button array is created.

@@ -19,6 +19,13 @@
 
     public class PageBuyHeroItemWeapon : PageBuyHeroItem
     {
+        /// <summary>
+        /// Buttons of the OK/retry dialog shown when the hero refresh fails. Created on the first
+        /// failure and reused afterwards, so repeated failures and retries do not build a new
+        /// button array (and retry delegate) each time.
+        /// </summary>
+        UIDialog.OnButtonClick[] refreshFailedButtons;
+
         public PageBuyHeroItemWeapon()
             : base()
         {
@@ -44,22 +51,16 @@
         }
 
         /// <summary>
-        /// A null hero list means the refresh failed. The first callback slot of the OK/retry
-        /// dialog is left null, and the retry callback shows the loading dialog and calls
-        /// RefreshHeroes again.
+        /// A null hero list means the refresh failed. The OK/retry dialog gets the shared
+        /// buttons from GetRefreshFailedButtons: the first callback slot is left null, and the
+        /// retry callback shows the loading dialog and calls RefreshHeroes again.
         /// </summary>
         void OnHeroesRecieve(List<HeroUserData> heroUserDatas)
         {
             if (heroUserDatas == null)
             {
                 UIDialog.instance.Show(LanguageManager.GetLocalizedString(LocalizationKey.SHOP_TRANSACTION_FAILED), UIDialog.DialogType.OK_RETRY,
-                                       new UIDialog.OnButtonClick[] { null
-                                       , () =>
-                                       {
-                                           UIDialog.instance.Show(LanguageManager.GetLocalizedString(LocalizationKey.SHOP_REFRESHING),
-                                               UIDialog.DialogType.LOADING, true);
-                                           ServiceManager.OutGameUserProfile.RefreshHeroes();
-                                       } }, true);
+                                       GetRefreshFailedButtons(), true);
                 return;
             }
             
@@ -72,5 +73,28 @@
             UIDialog.instance.Show(LanguageManager.GetLocalizedString(LocalizationKey.SHOP_TRANSACTION_SUCCESS), UIDialog.DialogType.OK, true);
 
         }
+
+        /// <summary>
+        /// Returns the OK/retry buttons for a failed hero refresh, creating them on first use.
+        /// </summary>
+        UIDialog.OnButtonClick[] GetRefreshFailedButtons()
+        {
+            if (refreshFailedButtons == null)
+            {
+                refreshFailedButtons = new UIDialog.OnButtonClick[] { null, RetryRefreshHeroes };
+            }
+            return refreshFailedButtons;
+        }
+
+        /// <summary>
+        /// Retry callback of the failed refresh dialog: shows the loading dialog and asks for the
+        /// heroes again.
+        /// </summary>
+        void RetryRefreshHeroes()
+        {
+            UIDialog.instance.Show(LanguageManager.GetLocalizedString(LocalizationKey.SHOP_REFRESHING),
+                UIDialog.DialogType.LOADING, true);
+            ServiceManager.OutGameUserProfile.RefreshHeroes();
+        }
     }
 }
